Remote configuration for a menu item is all or nothing today. If the JSON published for an item mentions only one property, the others are still overwritten with blank defaults, so turning an option off remotely also wipes its disable title, disable text and image code. Values applied once also stay on the item after the remote value is withdrawn. A remote value should change only the properties it mentions, leave the rest at the item's own values, and give those back when it no longer supplies them. Unusable JSON must still leave the item untouched.

The overlay step reads a JSON string under the item's ID, deserializes it into a fresh `BaseMenuItem`, and copies seven properties from that object onto the item it was given. The copy is unconditional. Nothing in it distinguishes a property that the JSON sets from one that the JSON never mentions, because by the time the copy runs both are ordinary values on `fbConfig`. That lost distinction is the cause of the problem.

Take an item with `Enabled` true, `DisableTitle` "Soon" and `IsOff` false, and a remote value of {"IsOff":true}. Under the present lines `IsOff` becomes true as intended, but `DisableTitle` becomes whatever a newly built `BaseMenuItem` holds, which is null unless the class sets something itself, and `Enabled` goes the same way. With the new lines the item ends with `IsOff` true, `Enabled` true and `DisableTitle` "Soon".

The catch block has a related weakness. `menuItemClone` is assigned from `menuItem`, so it is a second name for the same object and not a copy, and restoring from it assigns each property to itself. The usual failure, JSON that does not parse, happens before the first assignment, so the item does stay intact, but that is down to ordering and not to the restore. I want the intact outcome to follow from the structure, with no pretend clone.

The direct way to get per-property behaviour is to start from the item's values and let the JSON write over them. `JsonConvert.PopulateObject` does this: it sets the members present in the JSON and leaves the others alone. I run it against a scratch `BaseMenuItem` that already carries the seven values, and copy the seven back only once parsing has succeeded. A failure halfway through the JSON then spoils only the scratch object.

Populating the caller's item directly would be shorter, but it is wrong in two ways. A JSON value that carries an ID or any other member would write those onto the item too, whereas today only the seven properties are taken. And a value that breaks on its third property would leave the first two applied. The scratch object avoids both.

I also considered parsing into a `JObject` and asking for each property by name. That would put the JSON names into this class as strings or `nameof` expressions, and it would quietly stop matching if `BaseMenuItem` maps any of its members to a different JSON name. Going through the serializer keeps the mapping exactly where it is for the current deserialization.

Merging per property brings a second question: what counts as the item's own value? The overlay mutates the item in place, so on the next call the item already holds remote values. Suppose the first call sees {"IsOff":true} and a later one sees {"Enabled":false}. If I seeded the scratch object from the item as it stands, `IsOff` would remain true even though nothing remote asks for it any more. So the item's own seven values have to be remembered from before the first overlay, and every later overlay has to start from those.

With that record in place, the second call gives `Enabled` false and `IsOff` back at its own false. The same record answers the case where the remote value becomes null or empty altogether. At present that path does nothing, so an option switched off by an earlier call stays off on that object. Now the own values are copied back and the record is dropped. An item that never had a usable remote value has no record, and it is left exactly as it was passed in.

The record cannot live in an instance field. The main menu activity and the menu fragment each construct their own `MenuManager`, so an item overlaid by one manager may well reach another, which would then take the remote values for the item's own. A static table shared by all managers avoids that. I choose `ConditionalWeakTable` because it keys on object identity, does not keep menu items alive after the screens let go of them, and is safe to call from more than one thread. A dictionary keyed by ID would mix up two separate objects that share an ID.

The record is itself a `BaseMenuItem` with only the seven properties filled, so no parallel settings class is needed and the property list sits in one copy helper used in both directions. This relies on `BaseMenuItem` having an accessible parameterless constructor. That is probably so, since the deserializer already builds one, but the build has to confirm it.

Order matters inside the method. The own values must be captured after parsing succeeds and before the item is overwritten. If they were captured earlier, malformed JSON would leave a record behind for an item that was never changed; if later, the record would hold remote values. `GetValue` with the snapshot method as its callback fits, since it creates an entry only when none exists. I also set `CheckAdditionalContent`, because `DeserializeObject` rejects trailing text after the JSON object by default and populating may not; a string that is unusable today should stay unusable.

An explicit null still counts as mentioned. {"DisableTitle":null} clears the title, as it does now, and {"Enabled":null} cannot be written to a boolean, so the whole value is discarded and the item is left alone. The bare JSON text null is also rejected. When a bad value follows a good one, the item keeps what the good one gave it, which matches the present behaviour of leaving the item as it stands.

Both public checks keep their signatures and still update the caller's object, so the helper that assigns the result of `VerifyOffOptions` back to `IsOff` is only writing the same value again. There is one limit: if a caller changes one of the seven properties by hand while an overlay is active, the next call replaces that change with the recorded or remote value. Today a non-empty usable value already overwrites such a change, but with an empty value the change would currently survive, so that case is new. It also remains to be checked that the remote store does not briefly answer empty while it refreshes, because the item would fall back to its own values for that moment.

Tests should use a fake remote store and pin down the partial value, the sequence of two different partial values, withdrawal to an empty string, and malformed JSON both on a fresh item and after a good value. One test should pass the same item through two managers to fix the shared record in place, and one should include an ID in the JSON and assert that the item's ID is unchanged. A full JSON value naming all seven properties should give the same item as before.

@@ -1,11 +1,14 @@
 /*
  * Decides whether a menu option can run, after first overlaying values from a remote configuration
  * store onto the menu item. ApplyFirebaseRemoteConfigProperties looks up a JSON value keyed by the
- * item's ID and copies its flags onto the item in place. Both public menu checks call it before
+ * item's ID and copies the settings it mentions onto the item in place. Settings it does not mention
+ * keep the item's own values, and those values come back once the store no longer supplies others.
+ * Both public menu checks call it before
  * reading those flags, so remote values take precedence over the item's own. GetPreHomeViewConfig
  * reads a separate fixed key and falls back to a default model when that value cannot be used.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using ZalvaVel.Core.Business.Contracts.Platform;
 using ZalvaVel.Core.Business.Dtos.Base;
@@ -28,6 +31,13 @@
         private IAuthenticationStore authStore;
         private INetworkManager networkManager;
 
+        /// <summary>
+        /// Own settings of every menu item that currently carries remote values. Shared by all
+        /// managers, because the same item can be checked through more than one of them.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BaseMenuItem, BaseMenuItem> recordedSettings =
+            new ConditionalWeakTable<BaseMenuItem, BaseMenuItem>();
+
         #endregion
 
         #region Constructor
@@ -44,7 +54,7 @@
         /// </summary>
         public bool VerifyOffOptions(BaseMenuItem menuItem) {
             // Mutates menuItem in place, so the caller's object keeps the remote values after this
-            // returns.
+            // returns, until a later check finds that the store no longer supplies them.
             ApplyFirebaseRemoteConfigProperties(menuItem);
 
             return menuItem.IsOff;
@@ -53,7 +63,8 @@
         /// <summary>
         /// Determines if the option selection from home menu can be performed
         /// </summary>
-        /// <param name="menuItem">The selected menu item</param>
+        /// <param name="menuItem">The selected menu item, updated in place with the remote values
+        /// that apply to it</param>
         public BaseResponse<bool> CanPerformMenuAction(BaseMenuItem menuItem) {
             BaseResponse<bool> infoResponse = new BaseResponse<bool>();
             ApplyFirebaseRemoteConfigProperties(menuItem);
@@ -87,37 +98,67 @@
         }
 
         /// <summary>
-        /// Verifies is there are any property on Firebase to be applied instead of basic configuration
+        /// Verifies if there are any properties on Firebase to be applied instead of basic configuration.
+        /// Only the properties present in the remote JSON are replaced, the others get the item's own
+        /// values.
         /// </summary>
         private void ApplyFirebaseRemoteConfigProperties(BaseMenuItem menuItem) {
             if (menuItem == null) {
                 return;
             }
 
-            var menuItemClone = menuItem;
-            // A null or empty value leaves the item exactly as it was passed in.
+            BaseMenuItem ownSettings;
+            var hasRemoteValues = recordedSettings.TryGetValue(menuItem, out ownSettings);
             var json = remoteConfig.RetrieveValueForKey(menuItem.ID);
-            if (!string.IsNullOrEmpty(json)) {
-                try {
-                    // When the JSON parses, seven properties are overwritten, including the
-                    // disable title, disable text and image code. A property missing from the JSON
-                    // takes the default of the deserialized object.
-                    var fbConfig = JsonConvert.DeserializeObject<BaseMenuItem>(json);
-                    menuItem.Enabled = fbConfig.Enabled;
-                    menuItem.DisableTitle = fbConfig.DisableTitle;
-                    menuItem.DisableText = fbConfig.DisableText;
-                    menuItem.RequireAuthentication = fbConfig.RequireAuthentication;
-                    menuItem.RequireInternetConnection = fbConfig.RequireInternetConnection;
-                    menuItem.IsOff = fbConfig.IsOff;
-                    menuItem.ImageCode = fbConfig.ImageCode;
-                } catch (Exception) {
-                    menuItem.Enabled = menuItemClone.Enabled;
-                    menuItem.RequireAuthentication = menuItemClone.RequireAuthentication;
-                    menuItem.RequireInternetConnection = menuItemClone.RequireInternetConnection;
-                    menuItem.IsOff = menuItemClone.IsOff;
+
+            if (string.IsNullOrEmpty(json)) {
+                // Values left by an earlier call are taken back. An item that carries no remote
+                // values stays exactly as it was passed in.
+                if (hasRemoteValues) {
+                    CopySettings(ownSettings, menuItem);
+                    recordedSettings.Remove(menuItem);
                 }
+                return;
             }
+
+            // The JSON is written over a copy of the item's own settings, so a property missing
+            // from it keeps the own value.
+            var effectiveSettings = CreateSettingsSnapshot(hasRemoteValues ? ownSettings : menuItem);
+            try {
+                JsonConvert.PopulateObject(json, effectiveSettings,
+                    new JsonSerializerSettings { CheckAdditionalContent = true });
+            } catch (Exception) {
+                // Only the copy can be half written here, the item itself is still untouched.
+                return;
+            }
+
+            // Records the own settings before they are overwritten, unless that was done already.
+            recordedSettings.GetValue(menuItem, CreateSettingsSnapshot);
+            CopySettings(effectiveSettings, menuItem);
         }
+
+        /// <summary>
+        /// Creates an item that holds only the remotely configurable settings of the given one
+        /// </summary>
+        private static BaseMenuItem CreateSettingsSnapshot(BaseMenuItem menuItem) {
+            var snapshot = new BaseMenuItem();
+            CopySettings(menuItem, snapshot);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Copies the settings that can be configured remotely from one item to another
+        /// </summary>
+        private static void CopySettings(BaseMenuItem source, BaseMenuItem target) {
+            target.Enabled = source.Enabled;
+            target.DisableTitle = source.DisableTitle;
+            target.DisableText = source.DisableText;
+            target.RequireAuthentication = source.RequireAuthentication;
+            target.RequireInternetConnection = source.RequireInternetConnection;
+            target.IsOff = source.IsOff;
+            target.ImageCode = source.ImageCode;
+        }
+
         /// <summary>
         /// Get configuration of PpreHome based in JSON code response
         /// </summary>
